The soil test lookups for a field area are mixed into IField's long general member list. The members that fetch a field area's tests, and pick one by report date, are split around the nutrient summaries, although their comments refer to each other. Code that needs only these lookups must depend on the whole field contract.

Please make them available as one small contract of their own, kept together and free of empty documentation tags. Every IField must still offer them with the same names, parameters and return types, so existing calls and public implementations compile unchanged.

IField declares five members that deal with the soil tests of one field area. Four of them hand out soil tests: ISoilTestsForFieldArea returns the whole list, the two IMostRecentSoilTestForFieldAreaAtDate overloads pick one by date, and IMostRecentCompleteSoilTestForFieldAreaAtDate picks one that has nutrient results. The fifth, IGetNForFieldAreaAndYear, takes such a list and an int year and returns a string.

These five belong to one small workflow, yet they do not stand together. The three date lookups follow IMostRecentSoilTestDate, while the list and the N lookup come later, after the nutrient summary that ends in defaultSoilTestDepthUnit. The comment on the list overload tells the reader to pass the list from ISoilTestsForFieldArea, and the comment on ISoilTestsForFieldArea points back at that overload, so the documentation already treats them as a unit that the layout breaks up.

The second cost is in what a consumer has to ask for. Anything that wants only a field area's soil tests has to accept an IField, and so does anyone writing a small stand-in for a test. A stand-in that could be five methods has to satisfy the entire field contract, including crop descriptions and spray work orders that have nothing to do with the question.

I therefore give the five members their own interface, IFieldSoilTestLookup, and let IField inherit it. An IField is then still everything it is today, but code that needs only the lookups can say so in its parameter type. IField keeps IComparable<IField> directly, because comparison is about fields and not about soil tests.

Simply reordering the members inside IField would fix the reading order but not the dependency. Going the other way and folding the two date overloads into one is tempting, since the Guid form is conceptually the list form applied to a fetched list. I leave that alone: the list form exists so that a caller checking several dates can avoid a second lookup, and the Guid form is convenient for a single one. Giving one a body inside the interface would also lean on a language version I have no reason to assume here.

The line for what moves is simple: a member belongs to the new contract if it hands out a field area's ISoilTest objects or works on a list of them. By that rule ISoilTestSampleName stays on IField, because it returns a SoilTestSampleIDInfo, which is sample naming and not a soil test. IMostRecentSoilTestDate stays too, since it takes only a bool and answers for the field and not for one area. A looser rule based on the words soil test would pull in most of the report helpers and leave me with a second oversized interface.

The two overloads of IMostRecentSoilTestForFieldAreaAtDate have to travel together. C# member lookup prefers applicable methods on the derived interface over those on its base, so splitting an overload pair between the two types makes resolution harder to reason about. With both on the same interface, the first argument alone decides, as it does now.

Take a call on an IField with a Guid and new DateTime(2020, 5, 1). Today it binds to the overload declared on IField whose parameters are soilTestFieldAreaID and reportDate. Afterwards the compiler finds no method of that name on IField itself, looks at the inherited interface, and binds to the same signature there, returning an ISoilTest as before. With a List<ISoilTest> and the same date it picks the list overload in both cases. The report code that calls field.IGetNForFieldAreaAndYear(soilTests, nYear) is the same story: with nYear at 2019 it still passes a list and an int and still gets a string.

Parameter names are part of the surface as well, because C# allows named arguments. The list overload spells its date ReportDate while the Guid overload and the complete-test lookup spell it reportDate. That is untidy, but normalising it could break a caller that names the argument, so I carry both spellings over exactly.

On the implementing side, the Field class declares its members publicly, including ISoilTestsForFieldArea and the Guid overload, and a public method satisfies an inherited interface member just as well as a direct one. The one thing that would stop compiling is an explicit implementation written as IField.ISoilTestsForFieldArea, since the member is then declared on the base interface. That is probably not used anywhere, but it is worth a search, as is any reflection that reads methods from typeof(IField), which does not list inherited interface members. I also need to confirm that the name IFieldSoilTestLookup is free in the RenraTec.Models namespace.

The documentation moves with the members. The summaries keep their wording, including the rule that the sampledate must be before or on the date. What I do not carry over are the param and returns tags, because on these members every one of them is empty; IGetNForFieldAreaAndYear even has a tag for nYear and none for allSoilTestsForFieldArea. The summary on IField gains a sentence that says where the field area lookups come from, so someone opening the type is not left wondering. The new interface sits right below IField, which keeps the two easy to read together and needs no further using directives.

Since no behaviour lives in an interface, the main check is that the whole solution builds with callers and Field untouched. A useful test on top of that assigns a Field to an IFieldSoilTestLookup variable, fetches the list once, and asserts that the list overload and the Guid overload agree for the same area and date, including a date equal to a sampledate. That pins down the documented on-or-before boundary and shows that the narrow contract is enough to do the job by itself.

@@ -5,9 +5,10 @@
 namespace RenraTec.Models
 {
     /// <summary>
-    /// Field interface
+    /// Field interface. The soil tests of a single field area are reached through the members
+    /// inherited from IFieldSoilTestLookup.
     /// </summary>
-    public interface IField : IComparable<IField>
+    public interface IField : IFieldSoilTestLookup, IComparable<IField>
     {
         #region Properties
 
@@ -131,29 +132,6 @@
         /// </summary>
         /// <returns></returns>
         Nullable<DateTime> IMostRecentSoilTestDate(bool includeVRMR);
-
-        /// <summary>
-        /// Fetches most recent soil test with sampledate before or on date specified from field area.
-        /// </summary>
-        /// <param name="soilTestFieldAreaID"></param>
-        /// <param name="reportDate"></param>
-        /// <returns></returns>
-        ISoilTest IMostRecentSoilTestForFieldAreaAtDate(Guid soilTestFieldAreaID, DateTime reportDate);
-
-        /// <summary>
-        /// Overload that picks from a soil test list the caller already holds instead of fetching
-        /// by field area ID. Pass the list from ISoilTestsForFieldArea to avoid a second lookup
-        /// when several dates are checked.
-        /// </summary>
-        ISoilTest IMostRecentSoilTestForFieldAreaAtDate(List<ISoilTest> fieldAreaSoilTests, DateTime ReportDate);
-
-        /// <summary>
-        /// Fetches most recent complete soil test (with nutrient results) with sampledate before or on date specified from field area.
-        /// </summary>
-        /// <param name="soilTestFieldAreaID"></param>
-        /// <param name="reportDate"></param>
-        /// <returns></returns>
-        ISoilTest IMostRecentCompleteSoilTestForFieldAreaAtDate(Guid soilTestFieldAreaID, DateTime reportDate);
 
         /// <summary>
         /// Gets SampleID for most recent soil test at a field area.
@@ -188,37 +166,59 @@
             string defaultSoilTestDepthUnit);
 
         /// <summary>
+        /// Returns a text description of the crop for the given crop year. The year is an int and
+        /// has the same meaning as CropYear in ICropPlantingsForYear.
+        /// </summary>
+        string ICropDescriptionForYear(int cropYear);
+
+        /// <summary>
+        /// Gets SampleID for most recent tissue test at a field area.
+        /// </summary>
+        /// <param name="tissueTestFieldAreaID"></param>
+        /// <returns></returns>
+        TissueTestSampleIDInfo ITissueTestSampleName(Guid tissueTestFieldAreaID);
+
+        /// <summary>
+        /// Gets spray FieldWorkOrders
+        /// </summary>
+        /// <returns></returns>
+        List<IFieldWorkOrder> ISprayWorkOrders();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Soil tests of a single field area. Holds the members that hand out those soil tests or work
+    /// on a list of them, so that code needing nothing else from a field can depend on this alone.
+    /// </summary>
+    public interface IFieldSoilTestLookup
+    {
+        /// <summary>
         /// Returns every soil test for one field area. The result can feed IGetNForFieldAreaAndYear
         /// and the list overload of IMostRecentSoilTestForFieldAreaAtDate.
         /// </summary>
         List<ISoilTest> ISoilTestsForFieldArea(Guid soilTestFieldAreaID);
 
         /// <summary>
+        /// Fetches most recent soil test with sampledate before or on date specified from field area.
+        /// </summary>
+        ISoilTest IMostRecentSoilTestForFieldAreaAtDate(Guid soilTestFieldAreaID, DateTime reportDate);
+
+        /// <summary>
+        /// Overload that picks from a soil test list the caller already holds instead of fetching
+        /// by field area ID. Pass the list from ISoilTestsForFieldArea to avoid a second lookup
+        /// when several dates are checked.
+        /// </summary>
+        ISoilTest IMostRecentSoilTestForFieldAreaAtDate(List<ISoilTest> fieldAreaSoilTests, DateTime ReportDate);
+
+        /// <summary>
+        /// Fetches most recent complete soil test (with nutrient results) with sampledate before or on date specified from field area.
+        /// </summary>
+        ISoilTest IMostRecentCompleteSoilTestForFieldAreaAtDate(Guid soilTestFieldAreaID, DateTime reportDate);
+
+        /// <summary>
         /// Returns NYear from the latest fully complete soil test for name with input nYear
         /// </summary>
-        /// <param name="nYear"></param>
-        /// <returns></returns>
         string IGetNForFieldAreaAndYear(List<ISoilTest> allSoilTestsForFieldArea, int nYear);
-
-        /// <summary>
-        /// Returns a text description of the crop for the given crop year. The year is an int and
-        /// has the same meaning as CropYear in ICropPlantingsForYear.
-        /// </summary>
-        string ICropDescriptionForYear(int cropYear);
-
-        /// <summary>
-        /// Gets SampleID for most recent tissue test at a field area.
-        /// </summary>
-        /// <param name="tissueTestFieldAreaID"></param>
-        /// <returns></returns>
-        TissueTestSampleIDInfo ITissueTestSampleName(Guid tissueTestFieldAreaID);
-
-        /// <summary>
-        /// Gets spray FieldWorkOrders
-        /// </summary>
-        /// <returns></returns>
-        List<IFieldWorkOrder> ISprayWorkOrders();
-
-        #endregion
     }
 }
